A buffer of tagged records can hold the same header ID more than once, but lookups only ever reach the first such record. Every search begins again at the front of the buffer, so a caller has no way to get at the second or third value, and typed reading hands back a single object. Callers should be able to move on from the current match to the next record with the same ID, and to collect all records of one type in buffer order. Existing lookups must give the same results as now.

Find sets the read window to its not-found state, puts readIndex at a fixed starting point and scans until localTag equals headerID or too few bytes remain for another header. That starting point is never influenced by an earlier match. Asking twice for the same ID therefore gives the same record twice, and any later record with that ID stays out of reach for ReadShort, Skip and everything else that depends on the window. GetData ends in a single T or default(T), so typed callers are probably just as limited.

Take the ten bytes 07 00 01 00 AA 07 00 01 00 BB, which are two records with ID 7 and one value byte each. Today Find(7) matches the first header and leaves readValueStart at 4 and readValueLength at 1. A second Find(7) leaves exactly the same numbers, and the byte BB at index 9 cannot be reached by ID. With a resuming search, the step after the first match begins at 4 + 1 = 5, reads the second header and leaves readValueStart at 9 with length 1. One more step begins at 10, which is data.Length, so the loop is not entered and the answer is false.

The window already holds all the state this needs. After a match, readValueStart plus readValueLength is precisely where the next header begins. After a failure, readValueStart is data.Length and the length is reset, so the sum sits at the end and another attempt fails again instead of wrapping round to the first record. I see no need for an extra cursor field that would have to be kept in step with the window.

So I move the scan into a private FindFrom that takes the start index, and let Find pass the same starting value it uses now. FindNext passes the end of the current span. That argument is evaluated before FindFrom overwrites the window, so the order of assignments does no harm. The alternative, an optional start parameter on Find itself, would make callers do offset arithmetic on a buffer they do not own, and a wrong offset would read value bytes as headers.

FindNext takes the ID instead of remembering the last one. This keeps it symmetrical with Find and also allows a caller to look for a different ID after the current record. Progress is guaranteed even for a record with an empty value: its readValueStart already lies past its header, so the next search cannot land on the same record. On an instance that has not been searched yet, both window fields are zero, so FindNext simply begins at the front.

The weak spot is mutation. AddEntry and Delete rebuild the array, so a span taken from the old array may not line up with a header in the new one. I do not want to alter what those methods leave in the window, because other code may read it, so the comment on FindNext says to call Find again after adding, deleting or clearing.

For typed access, GetAllData asks a fresh T for its tag once, then loops with Find and FindNext, handing each span to a new instance through potmhc. It returns an empty list when the tag is absent, which suits a foreach better than null. Like any search that runs to the end, it leaves the window in the not-found state, and its comment states that. The comment in ReadShortInternal that names Find as its caller has to name FindFrom instead, and the overview at the top should mention both new ways in.

A test should pin down the ten-byte example: true with value AA, true with value BB, then false, and false once more. It should also cover an unrelated record between the two, an empty value followed by a second match, and a GetAllData call that keeps buffer order. A check that Find(7) after a FindNext returns to the first record would guard the existing behaviour.

@@ -3,11 +3,13 @@
  * with the low-order byte first, followed by that many value bytes. Find scans the buffer and
  * records the matched value's span in readIndex, readValueStart and readValueLength, which the
  * Read methods, Skip, UnreadCount, GetStreamForTag and GetData all depend on, so Find must run
- * before any reading. AddEntry and Delete rebuild the array instead of editing it in place. The
- * AddData and AddLe methods write to a separate stream that StartNewEntry must create first, and
- * Dispose releases it.
+ * before any reading. FindNext moves the same span on to a later record, and GetAllData uses it
+ * to parse every record of one type. AddEntry and Delete rebuild the array instead of editing it
+ * in place. The AddData and AddLe methods write to a separate stream that StartNewEntry must
+ * create first, and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace IronXL.Extensions {
 	internal sealed class ExtraFieldData : IDisposable {
@@ -73,6 +75,21 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Parses every record that carries T's tag, in buffer order; the list is empty when there
+		/// is none. The read window is left in the not-found state afterwards.
+		/// </summary>
+		public List<T> GetAllData<T>() where T : class, yexnps, new() {
+			List<T> results = new List<T>();
+			int tag = (int)new T().utmoaz;
+			for (bool found = Find(tag); found; found = FindNext(tag)) {
+				T item = new T();
+				item.potmhc(data, readValueStart, readValueLength);
+				results.Add(item);
+			}
+			return results;
+		}
+
 		public int ValueLength {
 			get {
 				return readValueLength;
@@ -97,15 +114,31 @@
 		}
 
 		/// <summary>
+		/// Looks for the first record with the given ID, always from the front of the buffer.
+		/// </summary>
+		public bool Find(int headerID) {
+			return FindFrom(headerID, yexryu.qobowp(1));
+		}
+
+		/// <summary>
+		/// Looks for the next record with the given ID after the current match; after a failed
+		/// search it fails again. Call Find first once a record was added or deleted or the data
+		/// was cleared, since the current match then no longer fits the buffer.
+		/// </summary>
+		public bool FindNext(int headerID) {
+			return FindFrom(headerID, readValueStart + readValueLength);
+		}
+
+		/// <summary>
 		/// On failure the read window is left as set here, so later reads are checked against that
-		/// state rather than a previous match.
-		/// </summary>
-		public bool Find(int headerID) {
+		/// state rather than a previous match. startIndex must be the position of a header.
+		/// </summary>
+		private bool FindFrom(int headerID, int startIndex) {
 			readValueStart = data.Length;
 			readValueLength = yexryu.qobowp(1);
 			int localTag = headerID - yexryu.qobowp(0);
 			int localLength = readValueStart;
-			readIndex = yexryu.qobowp(1);
+			readIndex = startIndex;
 			// Stops on a match or when too few bytes remain for another header; non-matching
 			// records are skipped by advancing past their value.
 			while (localTag != headerID && readIndex < data.Length - yexryu.qobowp(4)) {
@@ -124,6 +157,7 @@
 				found = yexryu.qobowp(1) != 0;
 			}
 			if (found) {
+				// The end of this span is where FindNext resumes.
 				readValueStart = readIndex;
 				readValueLength = localLength;
 			}
@@ -260,7 +294,7 @@
 		}
 
 		private int ReadShortInternal() {
-			// Checks against the whole buffer because Find calls this while scanning headers,
+			// Checks against the whole buffer because FindFrom calls this while scanning headers,
 			// before any value window exists.
 			if (readIndex > data.Length - yexryu.qobowp(3)) {
 				throw new yexnpr(yexryt.qobowp(224716));
